A weapon's minimum KK is all or nothing today: one point short of minkk and a damage roll gives 0, exactly as if the wielder were ten points short. Item authors need a softer choice per weapon. An optional kkpenalty attribute on the weapon node should state how many damage points each missing KK point costs. The loss should show in the weapon's KK damage modifier, which then turns negative and carries no strength bonus, and rolled damage must not drop below 0. Minimum and penalty should be readable like kkfrom. Weapons without the attribute must behave as they do now.

The strength rule sits in two methods that treat a weak wielder differently. rollDamage compares kk with _minkk and returns 0 as soon as kk is smaller, without rolling at all. kkmod never looks at _minkk; it only knows kkfrom and kkevery, so it reports 0 or a positive bonus. There is nothing between full damage and none, and the definition has no value with which an item author could ask for something milder.

What is missing is a number per weapon that says how much a missing point of KK costs. I read it as kkpenalty, next to minkk, with the same tryGetAttributeInt call and a default of 0 like its neighbours. Zero has to mean the hard limit of today, because existing item data cannot contain the attribute yet. A negative number makes no sense as a cost, so I treat anything not above 0 as switched off; otherwise a typing slip would turn weakness into a bonus.

The main decision is where the loss is applied. Subtracting it inside rollDamage alone would be the smallest step, but PlayerCharacter and NonPlayerCharacter build their own Dice from the weapon's damage and add kkmod to its modifier, and the inventory text in Item shifts the damage range by kkmod as well. A loss known only to rollDamage would pass all three by. So kkmod itself returns the negative number, and everyone who already adds it follows along without being touched.

I also have to settle what happens when kkfrom lies below minkk, since nothing in load prevents that. Adding bonus and loss together would reward strength on a weapon the wielder cannot handle properly. I let the loss replace the bonus: while kk is short and a penalty is set, kkmod returns only the loss. Take minkk 13, kkfrom 10, kkevery 3 and kk 11. The present kkmod gives 1 + 1/3, which is 1. With kkpenalty 2 it gives -4, and with no penalty it still gives 1.

For rolled damage, take the same weapon and kk 11. Today rollDamage returns 0 whatever the dice might show. With kkpenalty 2, a base roll of 7 becomes 3, while a base roll of 3 would come to -1 and is returned as 0. The floor matters because negative damage could end up raising somebody's health further along. I put it only in the branch for wielders below the minimum: at or above minkk the result remains the plain roll plus kkmod, so a weapon whose dice can go below zero on their own keeps whatever it yields now.

The order of the checks in that branch matters too. The hard limit still returns before any dice are rolled, so weapons without a penalty consume no additional random numbers and behave as before. At kk equal to minkk nobody is short, the loss is 0 and the normal bonus rule applies, which matches the strict comparison in use today.

The multiplication goes into a small protected helper that returns the loss as a positive number, or 0 when the penalty is off or the wielder is strong enough. That leaves kkmod with a single question to ask before its bonus formula, and the formula and its comment stay true as they stand. I also expose minkk and kkpenalty as read-only properties. kkfrom and kkevery are readable already, and Item uses them for its description; a penalty is only meaningful together with the minimum it counts from, so offering one without the other would help nobody. No text is altered by this, and wording for the item description can come later.

One consequence remains outside this class. Callers that add kkmod to a Dice modifier get a lower modifier for a penalised weapon, and the floor in rollDamage does not cover them. A very weak wielder could probably push such a Dice below zero, and the displayed range could start with a negative number. Whether Dice or the combat code already limits this still has to be checked before an author sets a steep penalty. Only weapons that opt in are concerned. It is also worth confirming that the third argument of tryGetAttributeInt accepts an absent attribute quietly, which its use for minkk suggests.

Tests should first pin the unchanged case: without kkpenalty, rollDamage below minkk is 0 and kkmod gives its old values, including a bonus when kkfrom is under minkk. With minkk 13 and kkpenalty 2, kkmod should be -2 at 12, -4 at 11, and back to the bonus rule at 13. A roll far below the minimum should never be negative, and a negative kkpenalty should act exactly like 0.

@@ -17,6 +17,9 @@
         protected int _kkfrom;
         protected int _kkevery;
         protected int _minkk;
+        // Damage points lost for every KK point missing to _minkk. 0 keeps the hard limit, which
+        // means no damage at all below _minkk.
+        protected int _kkpenalty;
 
         protected Dice _basedamage;
 
@@ -26,6 +29,8 @@
         public int fk { get { return _fk; } }
         public int kkfrom { get { return _kkfrom; } }
         public int kkevery { get { return _kkevery; } }
+        public int minkk { get { return _minkk; } }
+        public int kkpenalty { get { return _kkpenalty; } }
         public int baseBF { get { return _bf; } }
         public Dice damage { get { return _basedamage; } }
 
@@ -46,6 +51,8 @@
             _fk = XmlTools.tryGetAttributeInt(defdata.Attributes["fk"], 0, true);
 
             _minkk = XmlTools.tryGetAttributeInt(defdata.Attributes["minkk"], 0, true);
+            // Optional: softens minkk from "no damage" to "less damage".
+            _kkpenalty = XmlTools.tryGetAttributeInt(defdata.Attributes["kkpenalty"], 0, true);
             _kkfrom = XmlTools.tryGetAttributeInt(defdata.Attributes["kkfrom"], 0, true);
             _kkevery = XmlTools.tryGetAttributeInt(defdata.Attributes["kkevery"], 0, true);
 
@@ -60,19 +67,32 @@
                 _effects.Add(new ItemEffect("equip", "FK", _fk, _origid));
         }
 
+        /**
+         * roll the full damage for a wielder with the given kk, including the damage mod by kk.
+         */
         public int rollDamage(int kk)
         {
-            // Below the minimum strength (KK) the weapon does no damage at all, not just reduced
-            // damage.
-            if (kk < _minkk) return 0;  // minimum kk needed for dmg > 0
+            // Below the minimum strength (KK) a weapon without kkpenalty does no damage at all.
+            // With kkpenalty the damage is only reduced, but it never drops below 0.
+            if (kk < _minkk)
+            {
+                if (_kkpenalty <= 0) return 0;  // minimum kk needed for dmg > 0
+                int reduced = _basedamage.roll() + kkmod(kk);
+                return reduced > 0 ? reduced : 0;
+            }
             return _basedamage.roll() + kkmod(kk);
         }
 
         /**
          * calculate damage mod by kk. used to calculate the full damage.
+         * negative if the weapon has a kkpenalty and kk is below the minimum.
          */
         public int kkmod(int kk)
         {
+            // A wielder who is too weak gets the loss only, even if kkfrom is below minkk.
+            int loss = kkloss(kk);
+            if (loss > 0) return -loss;
+
             int kkdmg = 0;
             // One point at kkfrom, plus one more for every full kkevery above it. Example: kkfrom
             // 14, kkevery 3, kk 19 gives 1 + 5/3 = 2. A kkfrom of 0 turns the bonus off; a
@@ -81,5 +101,15 @@
                 kkdmg = 1 + (_kkevery > 0 ? (kk - _kkfrom) / _kkevery : 0);
             return kkdmg;
         }
+
+        /**
+         * damage points lost to missing kk, as a positive number. Example: minkk 13, kkpenalty 2,
+         * kk 11 gives (13 - 11) * 2 = 4. Always 0 for weapons without kkpenalty.
+         */
+        protected int kkloss(int kk)
+        {
+            if (_kkpenalty <= 0 || kk >= _minkk) return 0;
+            return (_minkk - kk) * _kkpenalty;
+        }
     }
 }
